The bare-property test and the comparison theory check the same three parts of a parsed term, but each does it by hand and in a different way. The bare-property test never checks the term's Invert flag. The theory never checks which LiteralValue type the parser built. Both tests should check a term the same complete way, so a wrong inversion or a wrong literal type cannot slip through either one.

A parsed BooleanTerm comes down to three things: its Operation, its Invert flag and its Literal. The theory Parse_Comparison_SetsOperatorAndTypedLiteral checks Operation and Invert. It then reads Value through dynamic and compares it boxed, so an int literal has to come back as int. It never checks the wrapper itself, so a LiteralValue<object> holding a boxed 12 would pass. Parse_BareProperty_IsEqualsTrue goes the other way. It pins the wrapper with Assert.IsType<LiteralValue<bool>>, but it never checks Invert. A parser that turned "Line.Fallback" into an inverted "== TRUE" would still pass. Each test copies part of the same check, and each leaves out a different part.

I want one private static helper next to Parse and ParseTerm that takes the term plus the expected operator, inversion and value, and asserts all three. For the literal it first uses Assert.IsType with typeof(LiteralValue<>).MakeGenericType(value.GetType()). That pins the exact generic wrapper. It then keeps the existing dynamic read and the boxed Assert.Equal, so value and runtime type are both checked. Both tests then call the helper, and the theory's existing comment about dynamic and boxing moves into it. I could instead add the missing assertion inline in each test, but then the duplication stays, and the next term check would likely copy only half again. A generic helper AssertTerm<T> taking a T is another option. It does not fit the theory, whose value arrives as object from InlineData, so the Type has to come from the value at run time anyway.

Here is the theory case "Line.Take <= 1.5" under de-DE. Today it passes if Operation is LessThanOrEqual, Invert is false and Value is the float 1.5f, whatever the wrapper type. With the helper it also requires the literal to be exactly LiteralValue<float>. For "NOT Line.Take == 12" it requires LiteralValue<int> with Value 12 and Invert true. For "Line.Fallback" today's test accepts any Invert. The helper requires Invert to be false. That is consistent with the find-query test, where even "NOT Line.Recorded" yields Invert false and a FALSE literal. Only a real NOT on a comparison sets Invert.

For edge cases, no InlineData row passes a null value, so value.GetType() is safe for every current case. Assert.IsType demands an exact type match. If the parser ever built a subclass of LiteralValue<T>, the check would fail, and I think that is what a test of the parser's output should do. The culture swap in the theory stays as it is. The helper runs after the finally has restored the culture, just as the existing assertions do now.

The find-query and plain-string tests keep their own inline checks. The find-query test's terms mix in ObjectProperty and Regex literals, where value equality means nothing, and the plain-string test builds no BooleanTerm at all, so they are out of scope here. No assertion gets weaker. Every existing check survives inside the helper, and the two tests gain the check each was missing.

@@ -52,6 +52,19 @@
             return Assert.IsType<BooleanTerm>(((SearchQuery)result.Query).WhereExpression);
         }
 
+        private static void AssertTerm(BooleanTerm term, OperatorType operation, bool invert, object value)
+        {
+            // A term is checked by its operator, its inversion flag and its literal. The literal
+            // must be exactly LiteralValue<T> where T is the runtime type of the expected value.
+            Assert.Equal(operation, term.Operation);
+            Assert.Equal(invert, term.Invert);
+            Assert.IsType(typeof(LiteralValue<>).MakeGenericType(value.GetType()), term.Literal);
+            // dynamic reaches Value on whichever LiteralValue<T> was built. Boxing lets Equal
+            // compare type as well as value, so 12 must come back as int and 1.5 as float.
+            dynamic literal = term.Literal;
+            Assert.Equal(value, (object)literal.Value);
+        }
+
         [Fact]
         public void Parse_FindQuery_BuildsSpacesAndWhereTree()
         {
@@ -100,8 +113,8 @@
             BooleanTerm term = ParseTerm("Line.Fallback");
 
             Assert.Equal("Fallback", term.ObjectProperty.Property.Name);
-            Assert.Equal(OperatorType.Equals, term.Operation);
-            Assert.True(Assert.IsType<LiteralValue<bool>>(term.Literal).Value);
+            // A bare property is not inverted; it reads as "== TRUE".
+            AssertTerm(term, OperatorType.Equals, false, true);
         }
 
         [Theory]
@@ -128,12 +141,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            Assert.Equal(op, term.Operation);
-            Assert.Equal(invert, term.Invert);
-            // dynamic reaches Value on whichever LiteralValue<T> was built. Boxing lets Equal
-            // compare type as well as value, so 12 must come back as int and 1.5 as float.
-            dynamic literal = term.Literal;
-            Assert.Equal(value, (object)literal.Value);
+            AssertTerm(term, op, invert, value);
         }
 
         [Fact]
